A purchase record whose policy date was never filled in still answers with day one of year one, so each consumer must recognise that value itself, and printing it as is shows a meaningless date. The record should be able to say whether it has a policy date and give that date as text in a requested format, blank when there is none. Reading and setting the date must work as today.

FechaPoliza is a plain DateTime over _fechaPoliza, and its comment already admits that an unset value is DateTime.MinValue, not null. The class offers nothing beyond that remark, so the knowledge of what "unset" looks like lives with whoever reads the property. One consumer in the web models handles it by comparing FechaPoliza.ToShortDateString() with "01/01/0001". That works only where the current culture's short date pattern produces exactly that text; under US English settings the same value normally reads "1/1/0001", the comparison says the strings differ, and a missing date passes for a real one.

The record owns the convention, so it should answer the question. I want two small members beside the property: TieneFechaPoliza, which compares the date part with DateTime.MinValue, and TextoFechaPoliza, which takes a format and returns an empty string when there is no date. Making FechaPoliza nullable would express the absence more directly, but the ToShortDateString call on it would stop compiling, and any code that assigns the value to a DateTime would break too. I leave the type, getter and setter alone. I also prefer methods to read-only properties: a new public property could turn up in serialized output or in automatically generated grid columns, and the class should present the same set of properties as now.

With a fresh CompraNeta, FechaPoliza.ToString("dd/MM/yyyy") today gives "01/01/0001" in a culture whose date separator is a slash. With the new members, TieneFechaPoliza() is false and TextoFechaPoliza("dd/MM/yyyy") is "". With FechaPoliza set to 15 March 2012, the direct call gives "15/03/2012" in that culture; TieneFechaPoliza() is true and TextoFechaPoliza returns the same "15/03/2012".

Comparing only the date part is deliberate. A value of 1 January of year 1 at 10:30 also formats as "01/01/0001" in the existing short-date check, so treating it as unset agrees with what that consumer means. The format goes straight to DateTime.ToString, so the separator and month names follow the current culture, and a malformed format still raises FormatException when a date is present. With no date the format is never looked at, which the comment should state. Existing consumers keep their own comparison until someone moves them over; nothing forces that now.

The opening comment says the class performs no calculation, which would no longer be quite true, so it has to mention these two derived answers while keeping the warning about amounts. Tests should pin down the fresh record, a date set and then reset to DateTime.MinValue, a year-one value with a time of day, and 2 January of year 1 as the first day that counts as set. One check under a US English culture is worthwhile, because that is where the string comparison goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder for purchase and commission figures, keyed by company, branch, grouper and up to
  * five line levels, together with document data such as series, folio, policy number and date. It
- * performs no calculation: each property reads and writes its backing field directly. Whoever
+ * performs no calculation on amounts: each property reads and writes its backing field directly,
+ * and the only derived answers are whether a policy date is set and how it reads as text. Whoever
  * fills it must keep amounts, percentages and accumulated values consistent with each other. It
  * carries no DataContract attribute, unlike the other records alongside it.
  */
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// An unset FechaPoliza is DateTime.MinValue, not null.
+        /// An unset FechaPoliza is DateTime.MinValue, not null. Ask TieneFechaPoliza instead of
+        /// comparing against that value or its text.
         /// </summary>
         private DateTime _fechaPoliza;
         public DateTime FechaPoliza
@@ -150,6 +152,29 @@
         }
 
         /// <summary>
+        /// Only the date part counts, so any time on the first day of year 1 is still unset. It is
+        /// a method so that the set of public properties stays as it was.
+        /// </summary>
+        public bool TieneFechaPoliza()
+        {
+            return _fechaPoliza.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// FechaPoliza in the given format and the current culture, or an empty string when it is
+        /// unset. The format is not checked in that second case.
+        /// </summary>
+        public string TextoFechaPoliza(string formato)
+        {
+            if (!TieneFechaPoliza())
+            {
+                return string.Empty;
+            }
+
+            return _fechaPoliza.ToString(formato);
+        }
+
+        /// <summary>
         /// TipoComprobante and TipoDocumento are plain ints with no enum or range check here.
         /// </summary>
         private int _tipoComprobante;
